Tests that reach a node deep in the selector's tree have to nest calls to the single-level node lookup, one per level. A wrong step fails with a bare "no matching element", without saying which step or what was there. The lookup also leaves parent nodes collapsed, so nested nodes are hard to drag. I want one-call lookup by a path of node texts, through the host as well.

Today `Ui.Node` takes one collection and one text and returns `nodes.Single(n => n.Text == text)`. To reach the Category hierarchy in the model, which sits in the Groups folder under Product in Orders, a test must write four nested `Ui.Node(... .Nodes, ...)` calls. A test already does this for one level with `Ui.Node(host.Tree.Nodes[0].Nodes, "Product")`. When a step misses, `Single` throws its generic InvalidOperationException. The failure names neither the missing text nor the level, and it does not list the texts that were there.

There is a second weakness. `DragNode` presses the mouse at `node.Bounds`. A node whose parent is still collapsed is probably not laid out, so its bounds are of no use for a real mouse press. Nothing in the helpers expands parents. A test that wants to drag a measure inside a folder would have to expand each ancestor by hand and pump between steps.

I will add a path lookup, `Ui.Find(nodes, params string[] path)`, and leave `Ui.Node` untouched so the existing calls keep their behaviour. The lookup walks the path. Before it moves from one node to that node's children, it sets `Expanded = true` and calls `Pump()`, so the children are listed and laid out. Children may also be filled lazily on expansion, which is one more reason to pump. I do not expand the last node. Tests check the tree's state, and a lookup that opened the node it returns would change what they see. I considered adding a path overload to `Node`, but a `params` overload beside the two-argument one invites ambiguity when someone reads the code. A distinct name is clearer.

Each step collects the matches with `Where(...).ToArray()` and asserts there is exactly one. The assertion message names the text, the path walked so far, the count found, and the texts at that level, reusing `Texts`. An empty path fails with its own message instead of returning null. For convenience, `SelectorHost` gets `Node(params string[] path)`, which starts from its `Tree.Nodes`, so a test can write `host.Node("Orders", "Product", "Groups", "Category")`.

For an example, take the path Orders, Product, Grops against the model. The nested `Single` calls throw "Sequence contains no matching element" today. The new lookup expands Orders and Product and then fails with: expected one node "Grops" under "Orders/Product", found 0, followed by the texts listed under Product, which include Product Name and Groups. The correct path ending in Category returns the node built for the `category` hierarchy, with Orders, Product and Groups expanded. A test should pin down both cases: the node returned for a nested path and the wording of a failed step. It should also check that the returned node itself is left collapsed.

@@ -35,6 +35,12 @@
 		public UltraTree Tree { get { return (UltraTree)this.Selector.Controls.Find("tree", true).Single(); } }
 		public Control Panel { get { return this.Selector.Controls[0]; } }
 
+		/// <summary>Finds a tree node by its path of texts from the top, expanding the nodes on the way.</summary>
+		public UltraTreeNode Node(params string[] path)
+		{
+			return Ui.Find(this.Tree.Nodes, path);
+		}
+
 		/// <summary>Connects the data source and waits until the first catalog's cubes are listed.</summary>
 		public void Connect(MdxDataSource dataSource)
 		{
@@ -85,6 +91,31 @@
 		public static UltraTreeNode Node(TreeNodesCollection nodes, string text)
 		{
 			return nodes.Single(n => n.Text == text);
+		}
+
+		/// <summary>
+		/// Follows a path of node texts down from a collection and returns the last node. Each node
+		/// passed on the way is expanded, so that its children are listed and have bounds to drag.
+		/// </summary>
+		public static UltraTreeNode Find(TreeNodesCollection nodes, params string[] path)
+		{
+			Assert.True(path.Length > 0, "an empty node path");
+			UltraTreeNode node = null;
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (node != null)
+				{
+					node.Expanded = true;
+					Pump();
+					nodes = node.Nodes;
+				}
+				string text = path[i];
+				UltraTreeNode[] matches = nodes.Where(n => n.Text == text).ToArray();
+				Assert.True(matches.Length == 1, string.Format("expected one node \"{0}\" under \"{1}\", found {2}: {3}",
+					text, string.Join("/", path.Take(i)), matches.Length, string.Join(", ", Texts(nodes))));
+				node = matches[0];
+			}
+			return node;
 		}
 
 		/// <summary>
